The View menu only says which filters exist, not how much is behind them. The type filters, Favorites and Trash appear or disappear depending on whether anything is there, but the user cannot tell whether the trash holds one item or two hundred, or how many favorites there are, without switching the list. Each view item should show its current number of entries in brackets after its caption whenever the menu opens on an unlocked vault. A locked vault should show the bare captions, so that no counts stay on screen.

AnsichtAnpassen already does most of the counting work each time the View menu opens. It builds a list of the vault's entries, or an empty list when the vault is closed. For every type item it asks eintraege.Any(...) whether the type occurs and sets Available from that. It does the same for favorites, and it checks _tresor.AnzahlPapierkorb() > 0 for the trash. All the information needed for a count is computed and then reduced to a yes or no. Showing the number is a small step on top of what the method does now.

The main difficulty is the caption. The items get their text once in MenueBauen: "Alle Einträge", eintrag.Menuetext, "Favoriten" and "Papierkorb". If AnsichtAnpassen simply appended " (n)" to punkt.Value.Text, the count would pile up on every opening, for example "Favoriten (2) (2)". I need to keep the caption as built somewhere. I could parse the bracket back off the text, but a Menuetext that itself ends in brackets would break that. I could also use the items' Tag, but Tag is a general slot that other code might come to use. A dedicated dictionary from menu item to original caption is the simplest choice. Because HauptFenster is partial, this part of the class can declare the field itself next to the code that reads it.

The captions are recorded in MenueBauen at three spots: the "alle" item when it goes into _ansichtArten, each type item in the Arten loop right after its own _ansichtArten.Add, and the Favorites and Trash items after they are created and before they are added to the menu. The sort items are left alone, because a count makes no sense for a sort column.

A small helper then writes the caption. It looks up the stored text. If the item was never recorded, it returns without touching anything, so a stray call cannot blank a caption. Otherwise it sets the text to the caption plus " (" + anzahl + ")" while Offen is true, and to the bare caption while the vault is closed. The closed case matters. When the vault locks, the menu items are disabled, probably through _nurOffen, but they would keep their last text. Without the reset, a locked window could still show how many favorites and deleted entries the vault has the next time the menu opens.

In AnsichtAnpassen the Any calls become Count calls, so a single pass gives both the number and the visibility. Available is now anzahl > 0, which has the same truth value as Any, so hiding and showing stay exactly as before. The "all" item has no key and keeps its Available state. It gets eintraege.Count, which is 0 for a closed vault, though the helper ignores the number then anyway. Favorites use eintraege.Count with e.Favorit. The trash count is Offen ? _tresor.AnzahlPapierkorb() : 0. That keeps the short-circuit of the present Offen && ... expression, so _tresor is still not touched while the vault is closed, and Available becomes geloescht > 0, which matches the old condition. I assume AnzahlPapierkorb returns an int, since it is a count compared against 0. That still has to be checked when compiling. The existing comment about the "all" item keeping its Available state needs one more clause to say that it now also shows the total.

As an example, take an open vault with three entries of one type, one of another, two of them starred and four deleted entries in the trash. Today the View menu shows "Alle Einträge", the two type captions, "Favoriten" and "Papierkorb", with no numbers. Under the new lines it shows "Alle Einträge (4)", the first type caption followed by " (3)", the second followed by " (1)", "Favoriten (2)" and "Papierkorb (4)". The types with no entries stay hidden as before. If the user then locks with Ctrl+L and opens the menu, the type, Favorites and Trash items are hidden because the list is empty and Offen is false, and "Alle Einträge" reads just that, without a bracket.

"Alle Einträge" counts what _tresor.Eintraege() returns. The trash has its own count through AnzahlPapierkorb, so Eintraege() probably leaves deleted entries out, and "alle" then counts the live entries the Alle view shows. If that assumption were wrong, the number would still be whatever the list under that filter holds. A favorite that sits in the trash would count toward favorites only if Eintraege() returns it, which again follows the existing visibility rule rather than adding a new one.

The counts are only as fresh as the last opening, but the menu is refreshed on DropDownOpening, so the numbers are computed exactly when they become visible. Mnemonics in a Menuetext survive, because the count is only appended. Nothing else in the program is likely to read these items' Text, because they are built and kept only in this part of the class. No names used by other files change, and the order and tooltips of the items stay the same.

A test should open the View menu logic on a vault with known counts and check the exact captions, including " (0)" on "Alle Einträge" for an open empty vault. It should call AnsichtAnpassen twice and check that the count does not repeat. It should also lock the vault and check that the bare captions return.

@@ -139,6 +139,8 @@
             // The null key marks this item in _ansichtArten. AnsichtAnpassen ticks it when _art is
             // null and never hides it.
             _ansichtArten.Add(new KeyValuePair<EintragsArt?, ToolStripMenuItem>(null, alle));
+            // The caption as built is kept so AnsichtAnpassen can append the current count to it.
+            _ansichtTexte[alle] = alle.Text;
             ansicht.DropDownItems.Add(NurOffen(alle));
             foreach (ArtEintrag eintrag in Arten)
             {
@@ -149,6 +151,7 @@
                     eintrag.Hinweis + "\nWie „" + eintrag.Text + "“ in der Leiste links.\n"
                     + "Erscheint nur, wenn es Einträge dieser Art gibt.");
                 _ansichtArten.Add(new KeyValuePair<EintragsArt?, ToolStripMenuItem>(art, punkt));
+                _ansichtTexte[punkt] = punkt.Text;
                 ansicht.DropDownItems.Add(NurOffen(punkt));
             }
             // The Favorites and Trash items are kept in fields so that AnsichtAnpassen can show,
@@ -159,6 +162,8 @@
             _ansichtPapierkorb = Punkt("Papierkorb", () => AnsichtSetzen(Ansicht.Papierkorb),
                 "Zeigt die gelöschten Einträge. Dort holst du sie zurück oder löschst sie endgültig.\n"
                 + "Erscheint nur, wenn der Papierkorb nicht leer ist.");
+            _ansichtTexte[_ansichtFavoriten] = _ansichtFavoriten.Text;
+            _ansichtTexte[_ansichtPapierkorb] = _ansichtPapierkorb.Text;
             ansicht.DropDownItems.Add(NurOffen(_ansichtFavoriten));
             ansicht.DropDownItems.Add(NurOffen(_ansichtPapierkorb));
 
@@ -280,22 +285,32 @@
                 // A lifted comparison. For the null-keyed "all" item it is true when _art is null,
                 // so "all" gets the tick only in the Alle view with no type filter.
                 punkt.Value.Checked = Offen && punkt.Key == _art && _ansicht == Ansicht.Alle;
-                // The "all" item has no key and keeps its Available state. Type items are shown
-                // only when at least one entry has that type.
+                // The "all" item has no key and keeps its Available state, but shows the total.
+                // Type items are shown only when at least one entry has that type, with its count.
                 if (punkt.Key.HasValue)
                 {
-                    punkt.Value.Available = eintraege.Any(delegate (Eintrag e) { return e.Art == punkt.Key.Value; });
+                    int anzahl = eintraege.Count(delegate (Eintrag e) { return e.Art == punkt.Key.Value; });
+                    punkt.Value.Available = anzahl > 0;
+                    AnzahlAnzeigen(punkt.Value, anzahl);
+                }
+                else
+                {
+                    AnzahlAnzeigen(punkt.Value, eintraege.Count);
                 }
             }
             // The fields are null until MenueBauen has run. The trash item is set in the same
             // place as the favorites item, so one check covers both.
             if (_ansichtFavoriten != null)
             {
-                _ansichtFavoriten.Available = eintraege.Any(delegate (Eintrag e) { return e.Favorit; });
+                int favoriten = eintraege.Count(delegate (Eintrag e) { return e.Favorit; });
+                _ansichtFavoriten.Available = favoriten > 0;
                 _ansichtFavoriten.Checked = Offen && _ansicht == Ansicht.Favoriten;
+                AnzahlAnzeigen(_ansichtFavoriten, favoriten);
                 // Trash is offered only while the open vault holds at least one deleted entry.
-                _ansichtPapierkorb.Available = Offen && _tresor.AnzahlPapierkorb() > 0;
+                int geloescht = Offen ? _tresor.AnzahlPapierkorb() : 0;
+                _ansichtPapierkorb.Available = geloescht > 0;
                 _ansichtPapierkorb.Checked = Offen && _ansicht == Ansicht.Papierkorb;
+                AnzahlAnzeigen(_ansichtPapierkorb, geloescht);
             }
             for (int id = 0; id < _ansichtSortierung.Count; id++)
             {
@@ -303,6 +318,25 @@
                 // value is outside 0 to 5, no item is ticked.
                 _ansichtSortierung[id].Checked = id == Oberflaeche.Einstellungen.SortierSpalte;
             }
+        }
+
+        // The captions of the View items as built, so AnsichtAnpassen can append a fresh count each
+        // time without the old one piling up.
+        private readonly Dictionary<ToolStripMenuItem, string> _ansichtTexte = new Dictionary<ToolStripMenuItem, string>();
+
+        /// <summary>
+        /// Shows the item's original caption followed by the count in brackets while the vault is
+        /// open. With the vault closed the bare caption returns, so no count of a locked vault
+        /// stays visible. Items without a recorded caption are left untouched.
+        /// </summary>
+        private void AnzahlAnzeigen(ToolStripMenuItem punkt, int anzahl)
+        {
+            string text;
+            if (!_ansichtTexte.TryGetValue(punkt, out text))
+            {
+                return;
+            }
+            punkt.Text = Offen ? text + " (" + anzahl + ")" : text;
         }
 
         private void SucheFokussieren()
